When the PvP data holds more than one entry for the same powerup type, the helper that fills in missing powerup children creates several objects with the same name, and adds another even when a child for that type already exists. Each powerup type should end up with a single child, so that the state object's hierarchy stays unambiguous. Types without data, and None, should still get no child.

The helper builds `vPowerups` as the list of types that need a child, but it adds one item per entry in `vData`, not one per type. It then walks the existing children and calls `vPowerups.Remove`, which takes out a single matching item, and creates an object for whatever is left. The list therefore counts data entries while the children are meant to stand for types. As soon as two entries share a type, those two ideas drift apart, and the comment beside `Remove` even describes the leftover child as a consequence.

Take two types, A and B, and data that reads A, A, B. With no children present, the list is A, A, B and the present lines create three objects, two of them named A. With one child A already there, `Remove` leaves A, B, so a second A appears next to the first. It only settles once there are as many A children as A entries. Repeated types are probably legitimate in the data, since nothing here demands uniqueness. Because the children serve as states picked by name, two identical names probably leave it unclear which one is meant to be shown.

I want the list to mean exactly what its use implies: the types that should have a child, each once. So the filtering belongs where the list is filled. A type goes in only if it is not None and `vPowerups` does not already contain it. For A, A, B the list becomes A, B. Without children that gives one A and one B, and with an existing A the single `Remove` leaves only B to create. Making the removal take out every match is the other obvious route, but it only helps when a child already exists; starting from an empty parent, both A items would survive and still produce two objects. Checking for an existing child just before each creation would work too, but it would repeat a search that the child loop has already done.

Since None is now kept out at the start, the check for it in the creation loop has nothing left to catch, and I drop it so the rule lives in one place. A child that happens to be named None is harmless, as `Remove` simply finds nothing. Creation order still follows the first appearance of each type in the data, and the object names, the parenting and the log message stay as they are. The comment about a type listed twice becomes false, so it has to be rewritten.

Duplicates that earlier runs left behind are not cleaned up. Deleting objects that someone may have filled with content is too risky for a helper that only creates. A test should pin down four cases: repeated entries with no children, repeated entries with one matching child, a None entry, and a second run straight after the first that creates nothing.

@@ -211,7 +211,13 @@
 				List<PowerupType> vPowerups = new List<PowerupType>();
 				foreach (PowerupPvpData pData in vData)
 				{
-					vPowerups.Add(pData.GetPowerupType());
+					// Several entries can share a type, but each type needs only one child.
+					// None needs no child at all.
+					PowerupType ePowerupType = pData.GetPowerupType();
+					if (ePowerupType != PowerupType.None && !vPowerups.Contains(ePowerupType))
+					{
+						vPowerups.Add(ePowerupType);
+					}
 				}
 
 				int iCount = pParent.childCount;
@@ -225,8 +231,8 @@
 					if (Enum.IsDefined(typeof(PowerupType), szName))
 					{
 						PowerupType ePowerupType = (PowerupType)Enum.Parse(typeof(PowerupType), szName);
-						// List.Remove takes out one entry, so a type listed twice in the data
-						// still gets one child created.
+						// The list holds each type once, so a single Remove is enough to mark
+						// the type as present.
 						vPowerups.Remove(ePowerupType);
 					}
 				}
@@ -236,13 +242,9 @@
 				for (int i = 0; i < iMissing; i++)
 				{
 					PowerupType ePowerupType = vPowerups[i];
-					// No child is created for None.
-					if (ePowerupType != PowerupType.None)
-					{
-						GameObject goMissing = new GameObject(ePowerupType.ToString());
-						goMissing.transform.SetParent(pParent, false);
-						Debug.Log("Created missing powerup: " + ePowerupType, goMissing);
-					}
+					GameObject goMissing = new GameObject(ePowerupType.ToString());
+					goMissing.transform.SetParent(pParent, false);
+					Debug.Log("Created missing powerup: " + ePowerupType, goMissing);
 				}
 			}
 		}
